When one of the connection checks throws, the keep-alive run for the ODG tunnel abandons its work. A throw while testing during an outage means the tunnel is never asked to reconnect. A throw on the first good run afterwards loses the recovery message for good and leaves the attempt count stale. A throw from the tunnel check itself is not treated as a failure at all. Such exceptions should still be logged with the present wording, but reconnecting must go ahead, recovery must stay pending until its test completes, and a flagged migration should clear on any successful check.

The run makes three kinds of call that can throw: the port check together with CheckIfStarted, the connection test after a recovery, and the connection test just before a reconnect. All of them share one outer catch, which logs the exception and ends the run. That keeps the exception inside the run, but everything that should have happened after the throwing call is silently dropped, and in this class those dropped steps are the whole point.

The reconnect path shows it most plainly. TryReconnect logs the attempt, sets m_odgConnectionOk to false, logs the port, calls Common.TestConnection and only then calls TryReconnect on the tunnel. A connection test is most likely to throw exactly when the connection is down. If it does, the tunnel is never asked to reconnect. With the count at 0, the first failing run logs attempt 1 and stops at the test, the next logs attempt 2 and stops at the same place. The log says it is reconnecting while nothing of the kind takes place. Under the new lines the same two runs log attempts 1 and 2, log the exception each time, and call the tunnel's TryReconnect each time.

The recovery path has an ordering fault instead. It sets m_odgConnectionOk to true before it runs the test. Suppose three attempts have been counted and the tunnel comes back, but the test throws on that run. The flag is already true, the recovery message is skipped, and the count stays at 3. On the next good run the flag says there is nothing to recover from, so the block is not entered again. The following outage then starts by logging attempt 4 rather than 1. Once the flag is set only after the test completes, the next good run enters the block again, logs that the connection is OK and sets the count to 0, so a later outage starts at 1.

The third case is the check in the condition. If CheckConnection or CheckIfStarted throws, neither branch runs: no attempt is counted, no reconnect starts, and m_odgConnectionOk keeps whatever value it had. A tunnel whose state cannot even be read is not a tunnel I can call healthy, so I treat an exception there as a failed check and let the ordinary failure branch deal with it. A plain false result takes that branch already, so nothing new is needed beyond turning the exception into false.

I consider simply swapping the two calls in TryReconnect so that the tunnel reconnects before the test. That would get the reconnect started, but it changes the order for the normal case, and the test would then run against a tunnel in a different state. I would rather keep test first, reconnect second, and contain the exception. Wrapping each call site in its own try block would also work, but two of the sites need the same handling of the same call, and nested try blocks inside the run would be hard to read. Two small private methods, each answering with a bool, keep the main flow close to its present shape.

The recovery test is treated as passed when it finishes without an exception. The present code calls Common.TestConnection as a bare statement and goes straight on, so completing is the only signal it relies on today, and I keep to that. In the reconnect path the answer is deliberately ignored, because the reconnect should follow either way, and a comment there says so.

The migration flag needs a decision. Today a throw from the recovery test jumps over the code that clears OpgSettings.IsMigrating, and the flag is cleared one good run later because the recovery block is no longer entered. If I only moved the flag assignment and let the exception escape, a test that kept throwing would hold the migration flag up indefinitely. With the exception contained, the migration clears on the same run as the successful check, which matches what the comment there already promises. I extend that comment to mention the pending recovery.

Logging should not change its wording. The outer catch writes the OnElapsedTimeKeepODGConnection error text with the local port and the exception, and someone may well search for it. I move that line into one private method used by the outer catch and both new methods, so the text is the same wherever the exception is contained. The outer catch still has a job, since the tunnel's own TryReconnect can throw, and the finally block clears m_isReconnecting in that case as it does now.

There is a cost: when the check succeeds but the recovery test throws on every run, an error is logged on every run until it stops. That is accurate, because recovery really has not been confirmed, and repeated failures during an outage are logged per run anyway. OpgStart builds this timer with its parameterless constructor, and that call is unaffected because everything I add is private.

Tests should pin down each throw separately. With the check failing and the test throwing, the tunnel must still receive its reconnect request and the count must rise by one. With a count of 3 and a recovery test that throws once and then completes, the count must stay 3 after the first good run and be 0 after the second, with a single recovery message. With CheckIfStarted throwing, one attempt must be counted and a reconnect requested. A last case should confirm that a flagged migration is cleared on a good run whose recovery test throws.

@@ -1,9 +1,10 @@
 /*
  * Checks on each run that localhost accepts a connection on the SSH tunnel's local port and that
- * the tunnel reports started. On failure it counts an attempt in OpgSettings.ReconnectionAttempts,
- * logs it and asks the tunnel to reconnect. On the first success after a failure it tests the
- * connection again, logs recovery and resets the count. ContinueCondition is always true, and
- * BeforeStartTimer only creates the ODG client.
+ * the tunnel reports started. A check that throws is a failure too. On failure it counts an
+ * attempt in OpgSettings.ReconnectionAttempts, logs it and asks the tunnel to reconnect, even if
+ * the connection test before that throws. On the first success after a failure it tests the
+ * connection again and, once that test completes without an exception, logs recovery and resets
+ * the count. ContinueCondition is always true, and BeforeStartTimer only creates the ODG client.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,19 +32,20 @@
             {
                 try
                 {
-                    if (Common.CheckConnection("localhost", OpgSettings.SSHTunnelOPG.SshLocalPort, false) &&
-                        OpgSettings.SSHTunnelOPG.CheckIfStarted())
+                    if (IsTunnelUp())
                     {
-                        if (!m_odgConnectionOk)
+                        // A test that throws leaves the flag false, so the next successful check
+                        // tries the recovery again.
+                        if (!m_odgConnectionOk && CompletesConnectionTest())
                         {
                             m_odgConnectionOk = true;
-                            Common.TestConnection();
                             OpgSettings.Logger.Log(LogLevel.Information, "OPG connection to ODG is OK");
                             OpgSettings.ReconnectionAttempts = 0;
                         }
 
                         // A successful check also clears a migration flagged in
-                        // OpgSettings.IsMigrating.
+                        // OpgSettings.IsMigrating, whether or not the recovery above is still
+                        // waiting for its test.
                         if (OpgSettings.IsMigrating)
                         {
                             OpgSettings.IsMigrating = false;
@@ -61,7 +63,7 @@
                 }
                 catch (Exception e)
                 {
-                    OpgSettings.Logger.Log(LogLevel.Error, $"OnElapsedTimeKeepODGConnection error {OpgSettings.SSHTunnelOPG.SshLocalPort}{Environment.NewLine}{e}");
+                    LogTimerError(e);
                 }
             });
         }
@@ -77,7 +79,9 @@
                 m_odgConnectionOk = false;
                 OpgSettings.Logger.Log(LogLevel.Error,
                     $"SSH can't connect on port {OpgSettings.SSHTunnelOPG.SshLocalPort}");
-                Common.TestConnection();
+                // The result is ignored on purpose: the tunnel has to reconnect even when the
+                // test throws, which is likely while the connection is down.
+                CompletesConnectionTest();
                 OpgSettings.SSHTunnelOPG.TryReconnect();
             }
             finally
@@ -85,6 +89,45 @@
                 // Cleared on every return, so later ticks can reconnect again.
                 m_isReconnecting = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the local port and the tunnel state. An exception is logged and counts as down.
+        /// </summary>
+        private bool IsTunnelUp()
+        {
+            try
+            {
+                return Common.CheckConnection("localhost", OpgSettings.SSHTunnelOPG.SshLocalPort, false) &&
+                       OpgSettings.SSHTunnelOPG.CheckIfStarted();
+            }
+            catch (Exception e)
+            {
+                LogTimerError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the connection test. An exception is logged and gives false.
+        /// </summary>
+        private bool CompletesConnectionTest()
+        {
+            try
+            {
+                Common.TestConnection();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogTimerError(e);
+                return false;
+            }
+        }
+
+        private void LogTimerError(Exception e)
+        {
+            OpgSettings.Logger.Log(LogLevel.Error, $"OnElapsedTimeKeepODGConnection error {OpgSettings.SSHTunnelOPG.SshLocalPort}{Environment.NewLine}{e}");
         }
 
         public override bool ContinueCondition() => true;
